When a region transition also sends a waiting content item out, that item gets the same attributes as the region, with only its enter direction inverted. A script cannot give the outgoing item its own timing or direction without changing the incoming side too. Let authors prefix an attribute with OUTGOING_, in any letter case, to set it for the waiting item only. It should win over the plain attribute and over the automatic inversion. Prefixed names and friendly names stay ignored, and the item should not see prefixed keys. Statements without such attributes must behave as today.

The statement drives two transitions from one set of attributes. The parent panel is handed Instruction.Attributes directly, and the waiting content item is handed a fresh ConcurrentDictionary filled from the same set, minus NAME and FRIENDLYNAME. The only thing that sets the outgoing side apart is INVERTTRANSITIONENTERDIRECTION, which is added as "True" after the copy. Whatever an author writes for the region therefore applies to the item that is leaving as well.

That is a real limit for a script. Someone who wants the old item to vanish quickly while the new region arrives slowly has nowhere to say so. The direction has the same trouble: if the author sets INVERTTRANSITIONENTERDIRECTION, the copy loop carries it over and the later TryAdd does nothing, so region and item share that value again. What is missing is a way to address the waiting item by itself.

I want the author to express this in the statement, and a prefix on the attribute name is the smallest form that covers every transition attribute at once. The alternative is one dedicated attribute per property, such as one for the outgoing duration and another for the outgoing direction. That would force this class to know which attributes a content item understands. At present it knows only the two names and the inversion flag and copies everything else blindly, and I would like to keep it that way.

The prefix also means I never have to read a value. The loop treats each IScriptAttribute as opaque, passing kvp.Value along, and I can do the same: strip OUTGOING_ from the key and keep the value object. Parsing of numbers or booleans stays with the content item, where it probably happens already, and the instruction's own set is not modified because everything is still assembled in the fresh dictionary.

Take a statement with NAME "Main", DURATION "500" and OUTGOING_DURATION "200", where DURATION just stands for any transition attribute. Under the present lines the waiting item receives DURATION "500", a stray OUTGOING_DURATION "200" and the inversion flag "True". Under the new ones it receives DURATION "200" and the flag "True", with no prefixed key. If the author leaves OUTGOING_DURATION out, both versions produce DURATION "500" and the flag "True", so a statement with no prefixed attribute sees no difference.

Order matters for the direction. The overrides go into the dictionary before the inversion flag is offered, and TryAdd refuses a key that is already there. With OUTGOING_INVERTTRANSITIONENTERDIRECTION "False", the present code gives the item "True" under the plain key; the new code gives it "False". The existing rule that an uppercase plain flag survives the TryAdd is untouched, and I put a comment beside it because the old one reads as if the inversion were unconditional.

Letter case needs care, since ConcurrentDictionary compares keys exactly while the name checks here ignore case. If outgoing_duration landed beside DURATION as "duration", the item would hold two competing entries. So the overrides are collected in a dictionary with StringComparer.OrdinalIgnoreCase, the loop skips any plain attribute that has an override there, and the stripped name is stored in upper case with the invariant culture. Upper case matches how this code writes its own flag; that content items look their attributes up in that form is probable, and worth confirming. Plain attributes keep the spelling they have.

Some prefixed keys must not get through. OUTGOING_NAME would otherwise become NAME and bring back exactly what the loop avoids, because names belong to the region and not to a content item. The same holds for OUTGOING_FRIENDLYNAME. I move the name test into a small helper so that both the copy and the collection of overrides use one rule. A bare OUTGOING_ with nothing after it has no target and is dropped as well.

The panel keeps receiving the complete Instruction.Attributes, prefixed entries included. I could filter that set too, but the parameter type of the panel's Transition probably has to be checked first, and handing over a different dictionary could alter a call that works today. An unknown key is probably ignored there, as it would be now. A comment by the call records that this is deliberate. It also remains to be checked that the script parser lets unfamiliar attribute names reach the instruction.

Tests should use a waiting item that records the dictionary it is given. They should pin the unprefixed case first, then an override replacing a plain value, an override with no plain counterpart, a lower-case prefix, an explicit direction of "False", and the ignored name forms. One more should check that Instruction.Attributes still holds its entries afterwards. The catch around this work swallows every exception, so each test has to assert that the item really was called and not merely that nothing was thrown. StackFactory constructs the class through the same three arguments, and that constructor keeps its signature.

@@ -2,8 +2,9 @@
  * Runs a region transition statement once: it detaches itself, finds the named region, asks that
  * region's parent panel to transition with the instruction's attributes, and optionally pauses the
  * region. Any content item the region has waiting to transition out is then transitioned too, with
- * its enter direction inverted. Lookup failures, panel failures and exceptions are logged and
- * turned into run results rather than thrown.
+ * its enter direction inverted. Attributes prefixed with OUTGOING_ apply to that waiting item only
+ * and take precedence over the plain attribute of the same name, and over the inversion. Lookup
+ * failures, panel failures and exceptions are logged and turned into run results rather than thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 {
     internal class RegionTransitionStack : StatementStackBase<RegionTransitionInstruction>
     {
+        // Marks an attribute that is meant for the waiting content item and not for the region,
+        // e.g. OUTGOING_INVERTTRANSITIONENTERDIRECTION.
+        private const string OutgoingPrefix = "OUTGOING_";
+
         public RegionTransitionStack(RegionStack regionStack, StatementStack parentStack, RegionTransitionInstruction instruct)
             : base(regionStack, parentStack, instruct)
         {
@@ -39,6 +44,8 @@
 
                 if (destRegion != null && destRegion.ParentPanel != null)
                 {
+                    // The panel is deliberately given the full set, OUTGOING_ attributes included;
+                    // only the waiting item below acts on those.
                     retval = ConvertContentItemReturnToScriptRunResults(destRegion.ParentPanel.Transition(Instruction.Attributes));
                     if(null != Instruction && Instruction.PauseRegion)
                     {
@@ -78,17 +85,26 @@
                     // Attributes go into a fresh dictionary, so the flag added below does not
                     // touch the instruction's own attribute set.
                     var intruct = new ConcurrentDictionary<string, IScriptAttribute>();
+                    var overrides = GetOutgoingOverrides();
                     foreach (var kvp in Instruction.Attributes)
                     {
-                        // do not copy the name and friendly name because we will be using them for a content item
-                        if (!(string.Equals("NAME", kvp.Key, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals("FRIENDLYNAME", kvp.Key, StringComparison.OrdinalIgnoreCase)))
+                        // do not copy the name and friendly name because we will be using them for a content item;
+                        // prefixed attributes, and the plain ones they replace, are covered by the overrides
+                        if (!(IsNameAttribute(kvp.Key)
+                            || IsOutgoingAttribute(kvp.Key)
+                            || overrides.ContainsKey(kvp.Key)))
                         {
                             intruct.TryAdd(kvp.Key, kvp.Value);
                         }
                     }
 
-                    // we need to reverse the transition states
+                    foreach (var kvp in overrides)
+                    {
+                        intruct.TryAdd(kvp.Key, kvp.Value);
+                    }
+
+                    // we need to reverse the transition states; TryAdd keeps a direction that the
+                    // script has already set
                     var sa = new ScriptAttribute();
                     // Stored as "True", written with the invariant culture.
                     sa.SetAttribute("INVERTTRANSITIONENTERDIRECTION", true.ToString(CultureInfo.InvariantCulture));
@@ -101,5 +117,36 @@
             {
             }
         }
+
+        // Collects the attributes meant for the waiting item, keyed by their name without the prefix.
+        private Dictionary<string, IScriptAttribute> GetOutgoingOverrides()
+        {
+            var overrides = new Dictionary<string, IScriptAttribute>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in Instruction.Attributes)
+            {
+                if (IsOutgoingAttribute(kvp.Key))
+                {
+                    // Upper case, like the inversion flag, so that the two meet under one key.
+                    var name = kvp.Key.Substring(OutgoingPrefix.Length).ToUpperInvariant();
+                    if (name.Length > 0 && !IsNameAttribute(name))
+                    {
+                        overrides[name] = kvp.Value;
+                    }
+                }
+            }
+
+            return overrides;
+        }
+
+        private static bool IsOutgoingAttribute(string key)
+        {
+            return key.StartsWith(OutgoingPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNameAttribute(string key)
+        {
+            return string.Equals("NAME", key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("FRIENDLYNAME", key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
